Saving a role's menu selection fails whenever the posted check value contains an empty entry, such as a trailing comma, a doubled comma or a blank item. The empty entry reaches the number parsing and the request dies partway through. It may die after the role's old rows are already deleted. Blank entries should be ignored. A value made only of separators should save nothing and delete nothing.

Page_Load reads the posted check value and splits it on ',' into items. It then parses each item as two integers separated by '|'. Nothing filters the pieces that Split returns. A value like "5|12,5|13," produces three items, the last of them an empty string. A value like "5|12,,5|13" has an empty one in the middle. For an empty item, Split('|') gives a single empty part, so int.Parse(pair[0]) throws a FormatException. The order makes this worse. When IsFirstDataSet is true, DeleteZMCData has already run before the loop starts. Any inserts before the bad item have also gone through. The role ends up partly rewritten and the client gets an error page.

I want the splitting step to drop blank items before anything touches the database. I can do that in a small private method, SplitCheckValue. It walks checkValue.Split(','), keeps each item whose trimmed text is non-empty, and returns the kept items as an array. Page_Load then assigns items from it. The save branch also has to require at least one item, next to the existing roleType > 0 test. Without that second condition, a value like "," would pass the IsNullOrEmpty check, call DeleteZMCData, insert nothing, and quietly clear the role. With it, a value with no real entries behaves like an empty one. I considered adding a blank check inside both insert loops instead. That would need the same edit twice, and it would still let the delete run for a separators-only value, so filtering up front is the better place. I use the fully qualified generic List so no new using line is needed.

Nothing else in the branch changes. Items that are present still need two integer parts. An item like "5" or "a|1" still throws exactly as before, because I only remove blank items and do not silently swallow malformed ones. Whitespace around the numbers was already accepted by int.Parse, and I do not alter that either. The reply still comes from the last InsertZMC result, so its content stays the same. The comment above checkValue currently says every comma-separated item must hold two integer parts. It needs to say that blank items are skipped, and that a value with none left changes nothing.

Some worked examples. Posting "5|12,5|13," for role 2 today calls InsertZMC(5,12,2) and InsertZMC(5,13,2), then throws on the empty third item before any reply is written. With the new lines it makes the same two calls and writes the reply when the second returns true. Posting "," today deletes the role's rows if IsFirstDataSet is true, then throws. With the new lines, items is empty, neither the delete nor any insert runs, and the page renders normally. The existing postback of "1|1" yields one item and runs the same path as before.

A test should post "1|1," and "1|1,,1|2" and expect the same success reply as a clean value. It should also post "," and check that the role's existing menu pairs are still returned by the select request afterward.

@@ -75,14 +75,16 @@
                     this.Response.End();
                 }
             }
-            // Each comma-separated item must hold two integer parts split on '|', or int.Parse
-            // throws; for example "5|12,5|13" leads to InsertZMC(5,12,roleType) and then
-            // InsertZMC(5,13,roleType).
+            // Each non-blank comma-separated item must hold two integer parts split on '|', or
+            // int.Parse throws; for example "5|12,5|13," leads to InsertZMC(5,12,roleType) and then
+            // InsertZMC(5,13,roleType), with the blank item after the trailing comma skipped. A
+            // value holding only blank items deletes and inserts nothing.
             checkValue = this.Request[Base.code("YwBoAGUAYwBrAFYAYQBsAA==")];
             items = null;
             if ((false == string.IsNullOrEmpty(checkValue))) {
-                items = checkValue.Split(',');
-                if ((this.roleType > 0)) {
+                items = this.SplitCheckValue(checkValue);
+                if (((this.roleType > 0) 
+                            && (items.Length > 0))) {
                     result = false;
                     // When IsFirstDataSet is true, the role's existing rows must delete
                     // successfully before any insert runs; otherwise the items are inserted with
@@ -144,5 +146,20 @@
             }
             return html;
         }
+        
+        /// <summary>
+        /// Splits the posted check value on ',' and keeps only the items that are not blank, so a
+        /// trailing or doubled comma never reaches int.Parse.
+        /// </summary>
+        private string[] SplitCheckValue(string value) {
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            string[] parts = value.Split(',');
+            for (int i = 0; (i < parts.Length); i = (i + 1)) {
+                if ((parts[i].Trim().Length > 0)) {
+                    kept.Add(parts[i]);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
